The enumeration log for simulated PCI Express devices is misleading: the summary names PciExEnumeratorHw, duplicate input devices vanish without a trace, and a retry after an empty result looks like any other run. The log should make all three clear, so that a bad simulation input can be diagnosed.

The enumeration loop turns each simulated input device into a PciExDevice and adds it to _devList only when IsDuplicateDevice says it is new. A rejected device leaves no message at all. The summary then reports only the size of _devList and credits it to PciExEnumeratorHw, although the count comes from the simulation input. Someone reading the log is pointed at the wrong enumerator and cannot tell that the input held more devices than were kept. This matters because the data tables still come from every input device, so the two collections can differ in length with nothing in the log to explain it.

Suppose the input has three entries and two of them share segment 0, bus 0, device 31, function 0, which IsDuplicateDevice probably treats as the same device. Today the only line is "PciExEnumeratorHw enumerated 2 devices from the simulation input". With the new lines the second of the pair is reported as 0000:00:1F.0, assuming the address fields are plain integers, and the summary reads "PciExEnumeratorSim enumerated 2 of 3 devices from the simulation input". With an empty input the summary reads 0 of 0, which separates an empty input from one whose devices were all rejected.

I considered a separate duplicate counter, but the kept and total counts already give that figure, and the per-device message carries the address needed to find the offending entry. I stay with PvtLogLevel.Info, the level the summary already uses, because a duplicate is tolerated here and is not a failure. GetPciDataTables also gets a message before it enumerates again, since it retries on every call while the list is empty and the repeated summaries would otherwise look unexplained. Other parts of the program construct this enumerator on their own as well, so more than one summary in a log is normal, and the retry message tells those cases apart.

Which devices are kept, their order and the returned tables do not change. The summary wording does, so anything that searches logs for the old text still has to be checked. A test should feed in a repeated address and pin down one duplicate message with that address, a summary with both counts, and a table list that still includes the repeated entry. A second test with an empty input should see the retry message on each call to GetPciDataTables.

@@ -50,10 +50,19 @@
                 PciExDevice dut = new PciExDevice(new BdfEx(dev.Segment, dev.Bus, dev.Device, dev.Function), _cfg);
 
                 // Devices the base class reports as duplicates are left out of _devList.
-                if (!IsDuplicateDevice(dut))
+                if (IsDuplicateDevice(dut))
+                {
+                    Logger.Write(string.Format("Simulated device {0:X4}:{1:X2}:{2:X2}.{3:X} is a duplicate and is left out of the device list",
+                        dev.Segment, dev.Bus, dev.Device, dev.Function), GetThisModuleString, (int)PvtLogLevel.Info);
+                }
+                else
+                {
                     _devList.Add(dut);
+                }
             }
-            Logger.Write(string.Format("PciExEnumeratorHw enumerated {0} devices from the simulation input", _devList.Count), GetThisModuleString, (int)PvtLogLevel.Info);
+            // A kept count below the input count means that duplicates were left out above.
+            Logger.Write(string.Format("PciExEnumeratorSim enumerated {0} of {1} devices from the simulation input",
+                _devList.Count, _simulatedInputPciDevices.Count), GetThisModuleString, (int)PvtLogLevel.Info);
 
             // The tables come from every input device in input order, including any left out of
             // _devList above.
@@ -66,6 +75,8 @@
             // rebuilds _dataTables.
             if (IsDevlistEmpty)
             {
+                Logger.Write("The simulated device list is empty, enumerating again before returning the PCI data tables",
+                    GetThisModuleString, (int)PvtLogLevel.Info);
                 Enumerate();
             }
             return _dataTables;
